Pending preference changes are not committed reliably. Turning batch mode off leaves everything set during the batch unsaved until some later call happens to commit it. The event documentation says PreferencesChanged fires when changes are committed, but CommitChanges never raises it, so listeners are never told when a batch is written. CommitChanges also hands the provider the live pending dictionary and then empties it, which wipes out any dictionary the provider kept. Committing should save a stable set, clear only what was saved, and notify listeners once the save succeeds.

SetPreference writes the value into _preferences and into the pending dictionary behind PreferencesToAdd. Then, if anyone is subscribed, it raises PreferencesChanged with a one-entry dictionary, and it calls CommitChanges unless BatchMode is set. CommitChanges passes PreferencesToAdd itself to SavePreferences and then calls Clear on that same dictionary. The BatchMode setter only stores the flag.

That arrangement has three faults, and all of them concern how pending changes reach storage. First, the setter treats leaving batch mode as a bare flag change. Keys gathered while batching stay in PreferencesToAdd until the caller remembers to call CommitChanges, or until some unrelated SetPreference later commits them as a side effect. The BatchMode summary says batch mode "stops the automatic writing". A caller who turns it back off expects automatic writing to resume, and that includes what was held back.

Second, the event summary says PreferencesChanged fires "when a preference has changed, or commitChanges is called". Nothing in CommitChanges raises it. In batch mode a listener sees one event per key while the values are still uncommitted, and then nothing when they are actually persisted.

Third, SavePreferences receives the very dictionary that is cleared right after it returns. An implementation that keeps the reference, for example a mock recording what it was asked to save, ends up holding an empty dictionary. The dictionary is also live while the save runs. If the save path sets a key in batch mode, the blanket Clear throws that newer value away without it ever being saved.

For the snapshot, CommitChanges will copy PreferencesToAdd into a new Dictionary<string, object> and hand that copy to SavePreferences. Afterwards it removes from the pending set only those keys whose pending value still equals the value that was saved, compared with the static Equals so nulls are handled. A key that was changed again during the save keeps its newer value and is committed next time. If SavePreferences throws, nothing is removed and no event fires, so the existing guarantee that pending changes are cleared only after a successful save still holds. I also update the comment in CommitChanges to say this.

For notification, CommitChanges will raise PreferencesChanged with the committed copy after the save. The obvious shortcut is to leave the per-key event in SetPreference untouched and add the commit event on top. Outside batch mode that would raise two events for every single set, one before the save and one after, both for the same key. I avoid that by raising the per-key event from SetPreference only in batch mode, where no commit follows. Outside batch mode the commit raises the event. A subscriber outside batch mode still gets exactly one event per set, with the same one-entry dictionary whenever nothing else was pending. The difference is that it now arrives after the value has been saved, not before, and it does not arrive if the save throws. That is a visible change in ordering, and it matches what the event summary promises, so I rewrite that summary to say exactly when the event fires.

Both call sites need to raise the event, so I add a protected virtual OnPreferencesChanged. It copies the delegate to a local before invoking it, which is the usual pattern and avoids a race between the null check and the call. It takes a Dictionary<string, object> rather than the interface type, because the existing code builds PreferencesChangedEventArgs from a concrete Dictionary. I can't be sure the constructor accepts IDictionary, and passing the same type keeps that call compiling. The event name and signature stay the same, so existing subscribers are unaffected.

For batch mode, the setter will note whether the flag goes from true to false, store the new value, and call CommitChanges in that case. I store the flag first on purpose. If the commit throws, the provider is already out of batch mode and the changes remain pending, so the next SetPreference retries them instead of silently batching on. Setting false when already false does nothing more than before. Setting true never commits. I add a sentence to the BatchMode summary because callers can now observe a save happening from the setter.

An example in batch mode: a caller sets "theme" to "dark" and "lang" to "en", then sets BatchMode to false. Today two per-key events fire, nothing is saved, and PreferencesToAdd still holds both keys. After the fix the same two per-key events fire, and then turning batch mode off calls SavePreferences once with a separate dictionary holding theme=dark and lang=en. The pending set empties, and one more event reports both keys. Whatever dictionary the provider kept still contains the two entries.

An example outside batch mode: SetPreference("theme", "dark"). Today the event with {theme: dark} fires first, and then SavePreferences is given the live pending dictionary, which is then cleared. After the fix SavePreferences gets a copy containing {theme: dark}, the key is removed from the pending set, and then the event fires with {theme: dark}. If SavePreferences throws, the value is still in _preferences and in the pending set as before, but no event fires.

Some things are deliberately left alone. GetPreference still prefers the pending value, and SetPreference still writes _preferences immediately, so reads before a commit behave as they do now. PopulatePreferences and the serialization notes on the pending field are untouched. Identity and Current are not involved. Since the Clear is gone, the only way keys leave the pending set, apart from being lost across serialization, is by being saved successfully.

Tests should pin down several things. A derived provider whose SavePreferences keeps the dictionary it receives should still see its entries after the commit. Turning batch mode off with pending keys should trigger exactly one save and one event carrying all of them. Setting BatchMode to false when it is already false should not save. A non-batch SetPreference should produce exactly one event, raised after SavePreferences has run. A SavePreferences that throws should leave the key pending and raise no commit event. A key re-set to a different value during the save should remain pending afterwards.

@@ -56,9 +56,23 @@
         //-------------------------------------------------------------------------
         #region Events
         /// <summary>
-        /// fires when a preference has changed, or commitChanges is called
+        /// fires when a preference is set in batch mode (with just that key), and when CommitChanges
+        /// has written pending changes (with every key that was written)
         /// </summary>
         public event EventHandler<PreferencesChangedEventArgs> PreferencesChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PreferencesChanged"/> event with the given changed preferences.
+        /// </summary>
+        /// <param name="changed">The changed preferences.</param>
+        protected virtual void OnPreferencesChanged(Dictionary<string, object> changed)
+        {
+            EventHandler<PreferencesChangedEventArgs> handler = this.PreferencesChanged;
+            if (handler != null)
+            {
+                handler(this, new PreferencesChangedEventArgs(changed));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -148,44 +162,66 @@
             _preferences[preferenceKey] = preference;
             PreferencesToAdd[preferenceKey] = preference;
 
-            if (this.PreferencesChanged != null)
-            {
+            if (BatchMode)
+            {
+                // In batch mode changes build up until CommitChanges is called, so the event fires
+                // now with a one-entry dictionary for just this key.
                 Dictionary<string, object> newDict = new Dictionary<string, object>();
                 newDict[preferenceKey] = preference;
-                // The event fires before any commit, with a one-entry dictionary for just this
-                // key.
-                this.PreferencesChanged(this, new PreferencesChangedEventArgs(newDict));
-            }
-
-            if (!BatchMode)
-            {
-                // Outside batch mode every set saves at once. In batch mode changes build up until
-                // CommitChanges is called.
+                OnPreferencesChanged(newDict);
+            }
+            else
+            {
+                // Outside batch mode every set saves at once, and CommitChanges raises the event
+                // after the save has succeeded.
                 CommitChanges();
             }
         }
 
         /// <summary>
-        /// Puts the object into Batch Mode, which stops the automatic writing of changed values back to the storage medium
+        /// Puts the object into Batch Mode, which stops the automatic writing of changed values back to the storage medium.
+        /// Turning Batch Mode off writes any changes that are still pending.
         /// </summary>
         /// <value><c>true</c> if [batch mode]; otherwise, <c>false</c>.</value>
         public bool BatchMode
         {
             get { return this._batchMode; }
-            set { this._batchMode = value; }
-        }
-
-        /// <summary>
-        /// Writes changes to the underlying storage medium.
+            set
+            {
+                bool leavingBatchMode = this._batchMode && !value;
+                this._batchMode = value;
+                if (leavingBatchMode)
+                {
+                    // Changes gathered in batch mode are written now, as they would have been had
+                    // batch mode never been on. If the save throws they stay pending.
+                    CommitChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes changes to the underlying storage medium, then raises PreferencesChanged with the written keys.
         /// </summary>
         public void CommitChanges()
         {
             if (PreferencesToAdd.Count > 0)
             {
-                // Only the changed keys are passed to SavePreferences, never the full set. Pending
-                // changes are cleared only if the save returns without throwing.
-                SavePreferences(PreferencesToAdd);
-                PreferencesToAdd.Clear();
+                // Only the changed keys are passed to SavePreferences, never the full set. The save
+                // gets its own copy, so clearing the pending changes cannot empty a dictionary the
+                // provider has kept. Pending changes are cleared only if the save returns without
+                // throwing.
+                Dictionary<string, object> committed = new Dictionary<string, object>(PreferencesToAdd);
+                SavePreferences(committed);
+                foreach (KeyValuePair<string, object> element in committed)
+                {
+                    // A key set to another value during the save keeps its newer pending value.
+                    object pending;
+                    if (PreferencesToAdd.TryGetValue(element.Key, out pending) && Equals(pending, element.Value))
+                    {
+                        PreferencesToAdd.Remove(element.Key);
+                    }
+                }
+                OnPreferencesChanged(committed);
             }
         }
 
